When decrypting fails, the encryption helper leaves no trace of what went wrong. A malformed Base64 string, a truncated ciphertext or a value that was encrypted with different parameters all surface as a bare FormatException or CryptographicException. Nothing tells the operator which operation failed or what the input looked like in size. Successful calls leave no trace either. We want diagnostic output for both encryption and decryption, on success and on failure. It must never expose plaintext, ciphertext or key material, because login passwords pass through these methods. Exceptions seen by callers must not change.

Today `CifradoTexto` turns the text into UTF-8 bytes, pushes them through a `CryptoStream` built from `Rijndael.Create()` and returns the result as Base64. `DescifradoTexto` goes the other way. It calls `Convert.FromBase64String` on its argument, sizes a buffer to the decoded length and reads the decrypted bytes back with `ReadAtLeast`. Neither method records anything. If `FromBase64String` rejects the input, the caller gets a `FormatException` with a generic message. If the decryptor cannot finish the last block, the caller gets a `CryptographicException`. In both cases nobody learns how long the input was or which of the two methods failed.

This matters more than usual because of who calls the helper. The login code encrypts passwords with a fixed suffix and also encrypts a fixed default password. A stored value that no longer decrypts, or a column that got truncated, would show up as an opaque exception far from its cause. So the diagnostics I want are about shape, not content: how many bytes went in, how many came out, and for a failed decryption whether the decoded length is even a whole number of blocks.

That constraint settles what may be logged. No plaintext, no Base64 ciphertext, and nothing derived from `Key` or `IV`. Only lengths, a remainder and the exception type and message. I will put that rule in the doc comment of the logging helpers, so a later maintainer does not "improve" the messages by adding the value.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library and needs no configuration in the class. With no listener configured it only reaches the default debug listener, so production stays quiet unless someone opts in. A dedicated `TraceSource` would also work, but nothing else in the class suggests that level of setup, and the static class has no natural place to configure one. I add `using System.Diagnostics;` and two small private helpers next to the key fields. One helper writes informational lines and the other writes errors with the exception type and message. Both prefix the message with `Cifrado.` and the operation name, so it is clear where each line came from.

In `CifradoTexto` I wrap the `Write` and `FlushFinalBlock` calls in a try/catch for `CryptographicException`. The catch logs the input length and rethrows with a bare `throw;`, so the exception and its stack trace reach the caller unchanged. After `ToArray()` I log the input and output byte counts. Say the input is "abc": that is 3 UTF-8 bytes. With the default CBC mode and PKCS7 padding, which is probably what `Rijndael.Create()` gives, this becomes one 16-byte block and a 24-character Base64 string. Today nothing is written. Afterwards the line reads "3 bytes de entrada cifrados en 16 bytes" and the return value is the same string as before.

In `DescifradoTexto` the first risky call is `Convert.FromBase64String`. I declare `aResultado` before a try block and catch only `FormatException`. The catch logs the character count of the argument and rethrows. A null argument still throws `ArgumentNullException` from `FromBase64String`, as it does now. That exception is not caught, so `txtCifrado.Length` in the catch is only reached for a non-null string. Take the input "abc$". Today it throws a `FormatException` and leaves no trace. Afterwards it throws the same exception and first logs "la cadena de 4 caracteres no es Base64 válido".

The second risky call is `ReadAtLeast`, where the padding check and the block check happen. Here I catch `CryptographicException` and log the decoded length, plus the remainder of that length modulo `Cifrado.tamanyoVector`. The vector size equals the block size, so a non-zero remainder points to a truncated or mangled value. A zero remainder points to a value encrypted under different parameters, or to corrupted content. Take "AAAA": it decodes to 3 bytes, and the decryptor should probably reject it as an incomplete block. The new line reports 3 bytes with remainder 3, and the exception still propagates. I keep `lon` as an `int` declared before the try, so the `GetString` call after it is unchanged. On success I log the decoded and plaintext byte counts just before the return.

One thing stays as it is. When an exception escapes, the `Close()` calls further down do not run. That was already true before and is a separate concern. Moving the streams into `using` blocks would change more than this task needs. `GetMD5Hash` has no failure path worth reporting besides a null argument, so I leave it alone, along with the `Array.Resize` calls and the key handling.

A test should attach a listener to `Trace.Listeners` and check a few things. A round trip of "abc" produces one encryption line and one decryption line with the counts above, and none of them contains "abc" or the Base64 string. "abc$" still throws `FormatException` and leaves an error line with the length 4. "AAAA" still throws `CryptographicException` and the error line mentions 3 bytes and remainder 3. The password-encryption path used at login should still return exactly the same strings as before.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.IO;
 using System.Security.Cryptography;
+using System.Diagnostics;
 
 public static class Cifrado
 {
@@ -15,6 +16,22 @@
     // Se transforman los valores de Clave y Vector a un array de bytes
     private static byte[] Key = Encoding.UTF8.GetBytes(Clave);
     private static byte[] IV = Encoding.UTF8.GetBytes(Vector);
+
+    /// <summary>
+    /// Registra un mensaje de diagnóstico. Nunca debe recibir texto plano, textos cifrados ni la clave.
+    /// </summary>
+    private static void RegistrarDetalle(string operacion, string mensaje)
+    {
+        Trace.TraceInformation("Cifrado.{0}: {1}", operacion, mensaje);
+    }
+
+    /// <summary>
+    /// Registra un error de diagnóstico. Nunca debe recibir texto plano, textos cifrados ni la clave.
+    /// </summary>
+    private static void RegistrarError(string operacion, string mensaje, Exception ex)
+    {
+        Trace.TraceError("Cifrado.{0}: {1} ({2}: {3})", operacion, mensaje, ex.GetType().Name, ex.Message);
+    }
 
     /// <summary>
     /// Metodo que cifra un texto que se le otorga como parámetro.
@@ -32,13 +49,22 @@
         MemoryStream memStream = new MemoryStream();
         CryptoStream cryptStream = new CryptoStream(memStream, algoritmoCifrado.CreateEncryptor(Key, IV), CryptoStreamMode.Write);
         var textoPlanoConvertido = Encoding.UTF8.GetBytes(txtPlano);
-        cryptStream.Write(textoPlanoConvertido, 0, textoPlanoConvertido.Length);
-        cryptStream.FlushFinalBlock();
+        try
+        {
+            cryptStream.Write(textoPlanoConvertido, 0, textoPlanoConvertido.Length);
+            cryptStream.FlushFinalBlock();
+        }
+        catch (CryptographicException ex)
+        {
+            RegistrarError("CifradoTexto", String.Format("fallo al cifrar {0} bytes de entrada", textoPlanoConvertido.Length), ex);
+            throw;
+        }
 
         var sResultado = memStream.ToArray();
         memStream.Close();
         cryptStream.Close();
 
+        RegistrarDetalle("CifradoTexto", String.Format("{0} bytes de entrada cifrados en {1} bytes", textoPlanoConvertido.Length, sResultado.Length));
         return Convert.ToBase64String(sResultado);
     }
 
@@ -52,7 +78,16 @@
         Array.Resize(ref IV, Cifrado.tamanyoVector);
 
         // Se obtiene un nuevo array de bytes apartir del valor de la cadena cifrada
-        var aResultado = Convert.FromBase64String(txtCifrado);
+        byte[] aResultado;
+        try
+        {
+            aResultado = Convert.FromBase64String(txtCifrado);
+        }
+        catch (FormatException ex)
+        {
+            RegistrarError("DescifradoTexto", String.Format("la cadena de {0} caracteres no es Base64 válido", txtCifrado.Length), ex);
+            throw;
+        }
 
         // Se crea un array de bytes con el tamaño del valor cifrado
         var descifradoTexto = new Byte[aResultado.Length];
@@ -62,12 +97,22 @@
 
 
         CryptoStream cryptStream = new CryptoStream(memStream, algoritmoCifrado.CreateDecryptor(Key, IV), CryptoStreamMode.Read);
-        var lon = cryptStream.ReadAtLeast(descifradoTexto, descifradoTexto.Length, false);
+        int lon;
+        try
+        {
+            lon = cryptStream.ReadAtLeast(descifradoTexto, descifradoTexto.Length, false);
+        }
+        catch (CryptographicException ex)
+        {
+            RegistrarError("DescifradoTexto", String.Format("no se pudieron descifrar {0} bytes (resto respecto al bloque de {1}: {2})", aResultado.Length, Cifrado.tamanyoVector, aResultado.Length % Cifrado.tamanyoVector), ex);
+            throw;
+        }
 
         memStream.Close();
         cryptStream.Close();
 
         var txtPlano = Encoding.UTF8.GetString(descifradoTexto, 0, lon);
+        RegistrarDetalle("DescifradoTexto", String.Format("{0} bytes cifrados descifrados en {1} bytes", aResultado.Length, lon));
         return txtPlano;
     }
 
